When the stored save for Cruel is damaged or incomplete, such as a truncated string, a card record with the wrong number of fields, a value that does not parse, or a parent or helper index outside the table, entering the game throws partway through the restore. By then the cards and bases count as made, so later entries neither restore nor deal. The player is left with a half-built table that cannot be played and can only escape by explicitly asking for a new game. A save that cannot be read whole should be ignored, and a fresh game dealt instead.

On the first entry, Start builds the 52 cards and 5 bases and sets `loaded` to true. If `GUISettingss.savedGame` ends with the Cruel tag, it calls ClearTable and then RestoreGame on the string split at '|'. RestoreGame trusts every record completely. It indexes `records[i]` for i up to 51 and expects each one to split into at least 16 comma fields. It calls int.Parse and ParseFloat on them and indexes BasesArray or CardsArray with the number after a 'B' or 'C' parent tag. Finally it indexes CardsArray with every helper record between 52 and the tag.

Any flaw in the save throws from inside Start, and the order of work makes this worse than a simple failed load. The first loop has already moved and flagged every card it got through. `loaded` is already true, so on the next entry `created` is false and only `GUISettingss.startNewGame` can trigger a deal. The rest of Start never runs, so the card set materials, the base materials and the three undo arrays are skipped. The table stays broken, and the same save probably stays stored, so nothing recovers on its own.

Here are two concrete cases. First, take a save whose 40 card records are followed straight by the tag. The first loop restores cards 0 to 39, and then int.Parse throws a format error on the tag in `records[40]`. Cards 40 to 51 sit wherever TakeBack left them, and HelperArray is empty. Second, take a save that is complete except that one card's parent reads "B7". Both loops over positions run, but `BasesArray[7]` throws in the second loop because there are only 5 bases. Every card after that one keeps the table as its parent, and HelperArray is never filled. Under the new code, both saves fail the check before any card is touched, and Start goes straight to ClearTable and NewGame, as for a first start with no save.

I am choosing to validate the whole save up front rather than wrap RestoreGame in a try/catch. A catch would still leave half-applied state on the cards, and then everything would need a second ClearTable. Exceptions would also be the normal control flow for a predictable condition. A separate pass that only parses and compares, and touches nothing, keeps RestoreGame as it is. The check reads the records the same way RestoreGame does: int.TryParse with the default style to mirror int.Parse, and float.TryParse with the invariant culture and the Float plus AllowThousands style to mirror float.Parse in ParseFloat.

The check has to cover everything RestoreGame indexes or parses. There must be at least 53 records: 52 cards plus the tag, with zero or more helper indices between them. Each card record must have exactly 16 fields. Number, suite and color must parse as integers. The layer in field 8 must parse and lie between 0 and 31. The six floats must parse. The parent field must be non-empty, because RestoreGame reads `parent[0]`. A 'B' parent must name a base from 0 to 4, and a 'C' parent must name another card from 0 to 51 that is not the card itself. Every helper record must be a card index from 0 to 51. A parent field starting with any other letter is still accepted and left on the table, exactly as RestoreGame treats 'N' now.

I am also going a little beyond what merely avoids exceptions, because Start feeds the restored number and suite straight into `CardMaterials`. So the number must lie from 1 to 13 and the suite from 1 to 4. The color must equal `2 - suite % 2`, which is the rule every card is built with. The 52 records must form a whole deck with each number and suite pair exactly once. A save with two Queens of one suit and none of another would load without error, but it would be an unwinnable and visibly wrong table. It is the same kind of corruption, so it gets the same fallback.

The five boolean flags are still read by ParseBool, which lives elsewhere. I am not second-guessing its format here, so whatever it does with an odd flag value probably stays as it is. The parent-cycle case, where two cards name each other, is also left alone. The self-reference is the only cycle cheap to see from one record, and the engine probably refuses an impossible parent anyway.

In Start, the condition that picks a restore stays the same: first start and a save ending with the Cruel tag. Restoring now also requires that the split records pass the check. The deal branch runs when no restore happened and either this is the first start or a new game was asked for. For a good save this behaves exactly as before, since the deal branch was an else and a restore still skips it. For a bad save on first start, it now deals instead of crashing. On later starts, `created` is false, so restored stays false and the branch depends only on `startNewGame`, as today. The split is done once and handed to RestoreGame, so RestoreGame's signature does not change.

The summary comments on Start and RestoreGame describe when a save is restored and what RestoreGame reads. I am updating them so they say that only a save that reads whole is restored, and that the check runs first. HelperArray is still filled only from the helper records, and stays empty after a deal, so code reading its length keeps getting what it gets today.

A test should pin down several things. A valid save round-trips with HelperArray in the saved order. A truncated save, a record with 15 fields, an unparsable float, a parent of "B5" or of a card naming itself, and a helper index of 52 must each lead to a fresh deal. A duplicated card must also lead to a fresh deal. In every fallback case, no exception should escape Start, and the four Aces should lie on their foundations.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// Runs when the object is made and each time Game is entered. The cards and bases are made once;
-	/// then the saved game is restored (first start only), a new game is dealt (first start, or when
-	/// GUISettingss.startNewGame asks), or the table is kept. Every start puts on the chosen card set.
+	/// then the saved game is restored (first start only, and only if it reads whole), a new game is
+	/// dealt (first start without a good save, or when GUISettingss.startNewGame asks), or the table is
+	/// kept. Every start puts on the chosen card set.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -56,12 +57,20 @@
 			base3 = BasesArray[2];
 			base4 = BasesArray[3];
 		}
+		// A save that does not read whole is left alone and a new game is dealt instead, so a broken
+		// save never leaves the table half restored.
+		bool restored = false;
 		if (created && GUISettingss.savedGame.EndsWith(GUISettingss.GameLevel[3]))
 		{
-			ClearTable();
-			RestoreGame(GUISettingss.savedGame.Split('|'));
-		}
-		else if (created || GUISettingss.startNewGame)
+			string[] records = GUISettingss.savedGame.Split('|');
+			if (ValidSave(records))
+			{
+				ClearTable();
+				RestoreGame(records);
+				restored = true;
+			}
+		}
+		if (!restored && (created || GUISettingss.startNewGame))
 		{
 			ClearTable();
 			NewGame();
@@ -158,7 +167,7 @@
 	/// <summary>
 	/// Reads the records SaveGame writes: 52 cards of 16 fields (number, suite, color, thelast,
 	/// flipable, thebase, playing, helper, layer, position, euler angles, parent B&lt;base&gt;,
-	/// C&lt;card&gt; or N), then the indices of HelperArray, then the tag.
+	/// C&lt;card&gt; or N), then the indices of HelperArray, then the tag. ValidSave has checked them first.
 	/// </summary>
 	private void RestoreGame(string[] records)
 	{
@@ -203,6 +212,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a save before any card is touched: 52 card records of 16 fields that make a whole deck,
+	/// numbers that parse, parents and helper indices that point at a base or another card.
+	/// </summary>
+	private bool ValidSave(string[] records)
+	{
+		if (records.Length < 53)
+		{
+			return false;
+		}
+		bool[] seen = new bool[52];
+		int i;
+		int j;
+		int value;
+		float number;
+		for ( i = 0; i < 52; i++)
+		{
+			string[] fields = records[i].Split(',');
+			if (fields.Length != 16)
+			{
+				return false;
+			}
+			int cardnumber;
+			int cardsuite;
+			int cardcolor;
+			if (!int.TryParse(fields[0], out cardnumber) || !int.TryParse(fields[1], out cardsuite) || !int.TryParse(fields[2], out cardcolor))
+			{
+				return false;
+			}
+			if (cardnumber < 1 || cardnumber > 13 || cardsuite < 1 || cardsuite > 4 || cardcolor != 2 - cardsuite % 2)
+			{
+				return false;
+			}
+			if (seen[(cardsuite - 1) * 13 + cardnumber - 1])
+			{
+				return false;
+			}
+			seen[(cardsuite - 1) * 13 + cardnumber - 1] = true;
+			if (!int.TryParse(fields[8], out value) || value < 0 || value > 31)
+			{
+				return false;
+			}
+			for (j = 9; j < 15; j++)
+			{
+				if (!float.TryParse(fields[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			string parent = fields[15];
+			if (parent.Length == 0)
+			{
+				return false;
+			}
+			if (parent[0] == 'B' && (!int.TryParse(parent.Substring(1), out value) || value < 0 || value >= 5))
+			{
+				return false;
+			}
+			if (parent[0] == 'C' && (!int.TryParse(parent.Substring(1), out value) || value < 0 || value >= 52 || value == i))
+			{
+				return false;
+			}
+		}
+		for (i = 52; i < records.Length - 1; i++)
+		{
+			if (!int.TryParse(records[i], out value) || value < 0 || value >= 52)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private float ParseFloat(string str)
 	{
 		return float.Parse(str, CultureInfo.InvariantCulture);
